Reloading a single user setting from the database only refreshes the raw setting record. If that setting holds one of the JSON groups (preferences, default filters, permissions, compliance override, KPI, live jobs or live placements filters) and the group was already read, callers keep getting the old object, so a changed permission goes unnoticed until the manager is rebuilt.

A successful reload should bring the loaded group up to date and raise Refreshed, which nothing raises today. Uncommitted local edits must win, and unreadable or empty stored text must not discard a good group. First-read behaviour and log messages stay as they are.

ReloadSettingValue fetches the row, finds the matching item in memory and copies the values across field by field, ending with TimeValue and a return of true. That is right for the plain values, because anyone holding the ISetting sees the new data. It is not enough for the settings whose text is JSON, because those also have a second in-memory form, the deserialised object kept in a field such as _preferences or _permissions.

Nothing in the reload touches those fields. Each initialiser deserialises the text into its field, and the early return above that step means the work happens only while the field is null. Once a group has been read, the record and the object can drift apart, and true from the reload tells the caller that everything is fresh when half of it is not.

This matters because the rest of the program works through the objects and not through the text. The super manager for settings asks Permissions.Applicant.AccessLevel and its siblings each time it decides whether an area is available, and takes the default currency from Preferences.General. Those reads never go back to the record, so a stale group is a stale answer.

Take a user whose loaded Permissions has an applicant access level of None, while the database row now holds JSON with a higher level. Under the present lines the reload copies the new text into the item and returns true, yet Permissions still hands out the old collection, and the check for a level above None is still false. Under the new lines the stored text is seen to differ, the new JSON is deserialised, the field takes the new collection, and the same check becomes true.

The simplest fix would be to set the field back to null and let the next property read load it again. I decide against that because of what a first read does with bad text: the comment in the preferences initialiser says plainly that unreadable JSON becomes a fresh default which then overwrites it. On a first read there is nothing better to fall back on. On a reload there is a perfectly good object in memory, and throwing it away for a default that gets committed would be a poor trade.

So the reload needs to read the text, look at the result, and only then decide. That is the first half of what every initialiser does, and it is written out seven times, with the same empty check, the same try and catch, and only the type, the setting id and the log call differing. I pull that half into ReadGroup, which returns null for empty or unreadable text, and give each group a small read method that supplies its type and its own failure message. The initialisers and the reload then share the same reading code.

Each group keeps its own log call and wording: permissions and the compliance override go on using Log.Warning, the others Log.MissingConfigurationSetting. I pass the log call as a lambda taking the exception and not as a method group, since a method group would break if either Log method has optional parameters. The KPI group is still deserialised as IUserKpiSettings, as now, while the filter groups are still deserialised as their concrete classes. After the read, the null checks that lead to the default branch stand as they are.

The replacement itself is SwapGroup. If the group has never been loaded it does nothing, because the first read will pick up the new text anyway, and this also avoids logging a failure for an object nobody has asked for. If the new text gives no object, the loaded one stays. Otherwise the Changed handler comes off the old object and goes onto the new one.

Taking the handler off is important. The handlers probably serialise whatever the field holds, not the sender, so an old object left hooked would write the current group back as a pending change whenever someone touched the old copy. Once it is unhooked, edits to a superseded object simply go nowhere. That is a visible consequence for code that keeps a reference to a group across a reload, and it is the reason callers need to be told.

The class already has an event for telling them. Refreshed exists, and its own comment admits that nothing in the class calls the method raising it. I raise it at the end of every reload that returns true, after the swap, so a subscriber that reads the property again gets the new object. The two early exits that return false raise nothing. Subscribers run synchronously, so one that reloads again from its handler would loop; whether any subscriber does so still has to be checked.

Uncommitted edits need care. If the user has changed a preference and not committed it, there should be a pending workspace for that setting, and GetExistingWorkSpace can find it by type, id and user. In that case ReloadGroup returns before the switch and leaves the object alone, since replacing it would unhook the very object being edited. The record is still refreshed and the event still raised. If that pending change is later cancelled, the group keeps the cancelled edits until the stored text changes again, which I accept.

I also avoid swapping for no reason. Before the copying starts I compare StringValue and TextValue on the two records, because after the copy they are always equal. I compare both since I do not want the reload to depend on which of them carries the JSON. If a caller reloads regularly and the row has not changed, the group keeps its identity and existing references stay live. Dates or numbers on the row may differ without triggering a swap, which is correct, as no group is built from them.

For a bad value, suppose the stored text is a single opening brace. A first read logs the group's failure message and ends with a null field, so the default branch runs, exactly as before. A reload with the group already loaded copies the brace into the record, logs the same message, keeps the loaded object, raises Refreshed and returns true. An empty string goes the same way without the log entry. A setting outside the seven groups, such as the last community post time, matches no case in the switch and only gains the event.

Tests should pin down these outcomes with a fake DAO: a loaded group reflects changed text after a reload and is a new instance; unchanged text keeps the same instance; unreadable or empty text keeps the loaded object; a pending edit survives a reload. They should also check that changing the replaced object produces no pending write while changing the new one does, and that Refreshed fires once on true and never on false. One first-read test per group, with valid and with broken JSON, guards the shared reading path.

@@ -54,7 +54,8 @@
         private IUserComplianceOverride _userComplianceOverride;
 
         /// <summary>
-        /// Raised by OnRefreshed; nothing in this class calls that method.
+        /// Raised through OnRefreshed after each successful ReloadSettingValue. A structured group
+        /// may have been replaced by then, so subscribers should read its property again.
         /// </summary>
         public event EventHandler Refreshed;
 
@@ -268,22 +269,9 @@
                 return;
             }
 
-            // An empty or missing value skips deserialisation and goes straight to the default
-            // branch below.
-            var json =  GetCurrentStringValue(SettingType, UserSettingId.UserPreferences);
-            if(!string.IsNullOrEmpty(json))
-            { 
-                try
-                {
-                    _preferences = JsonConvertHelper.Deserialise<UserPreferenceCollection>(json);
-                }
-                catch (Exception e)
-                {
-                    // The exception is swallowed and only logged, so bad stored JSON quietly
-                    // becomes a fresh default that then overwrites it.
-                    Log.MissingConfigurationSetting("Failed to deserialise User Settings preferences object from DB : " + e.Message);
-                }
-            }
+            // Null for a missing, empty or unreadable value, so bad stored JSON quietly becomes a
+            // fresh default that then overwrites it.
+            _preferences = ReadPreferences();
 
             if (_preferences == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -312,18 +300,7 @@
                 return;
             }
 
-            var json = GetCurrentStringValue(SettingType, UserSettingId.FilterSettings);
-            if(!string.IsNullOrEmpty(json))
-            { 
-                try
-                {
-                    _filterPreferences = JsonConvertHelper.Deserialise<UserDefaultFilterPreference>(json);
-                }
-                catch (Exception e)
-                {
-                    Log.MissingConfigurationSetting("Failed to deserialise Filter preferences object from DB : " + e.Message);
-                }
-            }
+            _filterPreferences = ReadFilterPreferences();
 
             if (_filterPreferences == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -366,7 +343,8 @@
         /// <summary>
         /// Refreshes an already loaded setting in place from the database. The fresh row's Id finds
         /// the in-memory item, and its values are copied over field by field. Any code holding that
-        /// same ISetting object therefore sees the new values.
+        /// same ISetting object therefore sees the new values. A structured group that was already
+        /// read is rebuilt from the new text, and Refreshed is raised before returning true.
         /// </summary>
         public bool ReloadSettingValue(UserSettingId settingId)
         {
@@ -384,6 +362,10 @@
             {
                 return false;
             }
+
+            // Compared before the copy below makes both records equal.
+            var storedTextChanged = lMemorySetting.StringValue != dataSetting.StringValue ||
+                                    lMemorySetting.TextValue != dataSetting.TextValue;
 
             lMemorySetting.ModifiedDateTime = dataSetting.ModifiedDateTime;
             lMemorySetting.CreatedDateTime = dataSetting.CreatedDateTime;
@@ -398,6 +380,14 @@
             lMemorySetting.TextValue = dataSetting.TextValue;
             lMemorySetting.TimeValue = dataSetting.TimeValue;
 
+            // With unchanged text the loaded group is kept, so references to it stay live.
+            if (storedTextChanged)
+            {
+                ReloadGroup(settingId);
+            }
+
+            OnRefreshed();
+
             return true;
         }
 
@@ -544,20 +534,8 @@
                 return;
             }
 
-            var json = GetCurrentStringValue(SettingType, UserSettingId.Permissions);
-            if(!string.IsNullOrEmpty(json))
-            { 
-                try
-                {
-                    _permissions = JsonConvertHelper.Deserialise<UserPermissionCollection>(json);
-                }
-                catch (Exception e)
-                {
-                    // The failure is only logged; the null field then drives the default branch
-                    // below.
-                    Log.Warning("Failed to deserialise the User Settings permissions object : " + e.Message);
-                }
-            }
+            // A failure is only logged; the null field then drives the default branch below.
+            _permissions = ReadPermissions();
 
             if (_permissions == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -583,18 +561,7 @@
 
             // Stored JSON with a Password deserialises to a live override; with none stored, the
             // default branch runs.
-            var json = GetCurrentStringValue(SettingType, UserSettingId.UserComplianceOverride);
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    _userComplianceOverride = JsonConvertHelper.Deserialise<UserComplianceOverride>(json);
-                }
-                catch (Exception e)
-                {
-                    Log.Warning("Failed to deserialise the User Compliance Override object : " + e.Message);
-                }
-            }
+            _userComplianceOverride = ReadUserComplianceOverride();
 
             if (_userComplianceOverride == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -626,18 +593,7 @@
                 return;
             }
 
-            var json = GetCurrentStringValue(SettingType, UserSettingId.KpiOption);
-            if(!string.IsNullOrEmpty(json)) 
-            { 
-                try
-                {
-                    _userKpiSettings = JsonConvertHelper.Deserialise<IUserKpiSettings>(json);
-                }
-                catch (Exception e)
-                {
-                    Log.MissingConfigurationSetting("Failed to deserialise the User Settings KPI object : " + e.Message);
-                }
-            }
+            _userKpiSettings = ReadKpiSettings();
 
             if (_userKpiSettings == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -660,19 +616,7 @@
                 return;
             }
 
-            var json = GetCurrentStringValue(SettingType, UserSettingId.LivePlacementsFilters);
-            if(!string.IsNullOrEmpty(json)) 
-            { 
-                try
-                {
-                    _userLivePlacementsFilterSetting =
-                        JsonConvertHelper.Deserialise<UserLivePlacementsFilterSettings>(json);
-                }
-                catch (Exception e)
-                {
-                    Log.MissingConfigurationSetting("Failed to deserialise the User Settings Live Placement Filter object : " + e.Message);
-                }
-            }
+            _userLivePlacementsFilterSetting = ReadLivePlacementFilterSettings();
 
             if (_userLivePlacementsFilterSetting == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -695,19 +639,7 @@
                 return;
             }
 
-            var json = GetCurrentStringValue(SettingType, UserSettingId.LiveJobsFilters);
-            if(!string.IsNullOrEmpty(json)) 
-            { 
-                try
-                {
-                    _userLiveJobsFilterSetting =
-                        JsonConvertHelper.Deserialise<UserLiveJobsFilterSettings>(json);
-                }
-                catch (Exception e)
-                {
-                    Log.MissingConfigurationSetting("Failed to deserialise the User Settings UserLiveJobsFilterSettings object : " + e.Message);
-                }
-            }
+            _userLiveJobsFilterSetting = ReadLiveJobFilterSettings();
 
             if (_userLiveJobsFilterSetting == null) // New Setting DB Setting Record or DeSerialization Problem?
             {
@@ -719,10 +651,152 @@
             _userLiveJobsFilterSetting.Changed -= LiveJobsFilterSettingsOnChanged;
             _userLiveJobsFilterSetting.Changed += LiveJobsFilterSettingsOnChanged;
         }
+
+        /// <summary>
+        /// Deserialises the current text of a structured group. Returns null when the text is
+        /// missing, empty or unreadable; only the unreadable case is passed to onFailure.
+        /// </summary>
+        private T ReadGroup<T>(UserSettingId settingId, Action<Exception> onFailure) where T : class
+        {
+            var json = GetCurrentStringValue(SettingType, settingId);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvertHelper.Deserialise<T>(json);
+            }
+            catch (Exception e)
+            {
+                onFailure(e);
+                return null;
+            }
+        }
+
+        private UserPreferenceCollection ReadPreferences()
+        {
+            return ReadGroup<UserPreferenceCollection>(UserSettingId.UserPreferences,
+                e => Log.MissingConfigurationSetting("Failed to deserialise User Settings preferences object from DB : " + e.Message));
+        }
+
+        private IUserDefaultFilterPreference ReadFilterPreferences()
+        {
+            return ReadGroup<UserDefaultFilterPreference>(UserSettingId.FilterSettings,
+                e => Log.MissingConfigurationSetting("Failed to deserialise Filter preferences object from DB : " + e.Message));
+        }
+
+        private UserPermissionCollection ReadPermissions()
+        {
+            return ReadGroup<UserPermissionCollection>(UserSettingId.Permissions,
+                e => Log.Warning("Failed to deserialise the User Settings permissions object : " + e.Message));
+        }
+
+        private IUserComplianceOverride ReadUserComplianceOverride()
+        {
+            return ReadGroup<UserComplianceOverride>(UserSettingId.UserComplianceOverride,
+                e => Log.Warning("Failed to deserialise the User Compliance Override object : " + e.Message));
+        }
+
+        private IUserKpiSettings ReadKpiSettings()
+        {
+            return ReadGroup<IUserKpiSettings>(UserSettingId.KpiOption,
+                e => Log.MissingConfigurationSetting("Failed to deserialise the User Settings KPI object : " + e.Message));
+        }
+
+        private IUserLivePlacementsFilterSetting ReadLivePlacementFilterSettings()
+        {
+            return ReadGroup<UserLivePlacementsFilterSettings>(UserSettingId.LivePlacementsFilters,
+                e => Log.MissingConfigurationSetting("Failed to deserialise the User Settings Live Placement Filter object : " + e.Message));
+        }
+
+        private IUserLiveJobsFilterSetting ReadLiveJobFilterSettings()
+        {
+            return ReadGroup<UserLiveJobsFilterSettings>(UserSettingId.LiveJobsFilters,
+                e => Log.MissingConfigurationSetting("Failed to deserialise the User Settings UserLiveJobsFilterSettings object : " + e.Message));
+        }
+
+        /// <summary>
+        /// Brings the structured group behind a reloaded setting up to date. Settings that hold a
+        /// plain value match no case and need nothing here.
+        /// </summary>
+        private void ReloadGroup(UserSettingId settingId)
+        {
+            // An uncommitted local change wins, so the object being edited stays in place.
+            if (GetExistingWorkSpace(SettingType, settingId, UserId) != null)
+            {
+                return;
+            }
+
+            switch (settingId)
+            {
+                case UserSettingId.UserPreferences:
+                    _preferences = SwapGroup(_preferences, ReadPreferences,
+                        item => item.Changed -= PreferencesOnChanged,
+                        item => item.Changed += PreferencesOnChanged);
+                    break;
+                case UserSettingId.FilterSettings:
+                    _filterPreferences = SwapGroup(_filterPreferences, ReadFilterPreferences,
+                        item => item.Changed -= FilterSettingsChanged,
+                        item => item.Changed += FilterSettingsChanged);
+                    break;
+                case UserSettingId.Permissions:
+                    _permissions = SwapGroup(_permissions, ReadPermissions,
+                        item => item.Changed -= PermissionsOnChanged,
+                        item => item.Changed += PermissionsOnChanged);
+                    break;
+                case UserSettingId.UserComplianceOverride:
+                    _userComplianceOverride = SwapGroup(_userComplianceOverride, ReadUserComplianceOverride,
+                        item => item.Changed -= UserComplianceOverrideOnChanged,
+                        item => item.Changed += UserComplianceOverrideOnChanged);
+                    break;
+                case UserSettingId.KpiOption:
+                    _userKpiSettings = SwapGroup(_userKpiSettings, ReadKpiSettings,
+                        item => item.Changed -= KpiSettingsOnChanged,
+                        item => item.Changed += KpiSettingsOnChanged);
+                    break;
+                case UserSettingId.LivePlacementsFilters:
+                    _userLivePlacementsFilterSetting = SwapGroup(_userLivePlacementsFilterSetting, ReadLivePlacementFilterSettings,
+                        item => item.Changed -= LivePlacementFilterSettingsOnChanged,
+                        item => item.Changed += LivePlacementFilterSettingsOnChanged);
+                    break;
+                case UserSettingId.LiveJobsFilters:
+                    _userLiveJobsFilterSetting = SwapGroup(_userLiveJobsFilterSetting, ReadLiveJobFilterSettings,
+                        item => item.Changed -= LiveJobsFilterSettingsOnChanged,
+                        item => item.Changed += LiveJobsFilterSettingsOnChanged);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object the group's field should hold after a reload, moving the Changed
+        /// handler from the old object to the new one when they differ.
+        /// </summary>
+        private static T SwapGroup<T>(T loaded, Func<T> read, Action<T> unhook, Action<T> hook) where T : class
+        {
+            // Never read so far: the first read will pick up the new text by itself.
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            // Without a usable new value the loaded object is better than a default.
+            var reloaded = read();
+            if (reloaded == null)
+            {
+                return loaded;
+            }
+
+            unhook(loaded);
+            hook(reloaded);
+            return reloaded;
+        }
+
         /// <summary>
         /// Finds the first pending workspace whose item matches type, setting id, the User table
         /// and the given user, or returns null. It is used to cancel a pending change when the
-        /// compliance override is deleted.
+        /// compliance override is deleted, and to keep a pending change when a group is reloaded.
         /// </summary>
         private IWorkspace<ISetting> GetExistingWorkSpace(SettingType settingType, UserSettingId settingId,int userId)
         {
